Handlers that react to state changes on the conference view model can be handed stale or contradictory state. AddMoreChange can report true while AddMore reads false, and it stays silent when showing or hiding participants flips AddMore. The PIP message about the bottom bar goes out while the bar still reports its old visibility. Recording, recorder, camera and current-participant changes are announced before the host controls, more options or global instance hold the new value. Anything notified of these changes should find every copy already up to date, and AddMoreChange should always agree with AddMore.

The setters I am looking at do two jobs: they store a value and they tell others about it. The others are bindings through PropertyChanged, subscribers to class events, receivers of a messenger message, and copies of the value held in child view models or the global instance. A handler runs in the middle of the setter, so whatever it reads at that moment is what the setter has finished so far. In several places the setter has not finished enough, and the handler sees old state.

The clearest case is AddMore. Its getter returns addMore && IsShowParticipants, but its setter invokes AddMoreChange with the raw value. With participants hidden, assigning true stores true, raises PropertyChanged, and then broadcasts true, while anyone who reads AddMore at that same moment gets false. A binding and an event subscriber therefore draw opposite conclusions from one assignment.

The other half of the same fault sits in the IsShowParticipants setter. It raises PropertyChanged for AddMore, since the getter depends on the flag, but never raises AddMoreChange. Take addMore true and participants going from visible to hidden: AddMore drops from true to false, bindings refresh, and event subscribers hear nothing. They keep acting on true until somebody happens to assign AddMore again.

I fix both halves together, because either alone leaves the event wrong. If only the setter sends the gated value, an assignment of true made while participants are hidden reports false, and the later move to visible never corrects it. That would be worse than today for a subscriber waiting to offer the add option. So the AddMore setter sends AddMore itself, and IsShowParticipants sends the event whenever its own change flips the gated result.

With the new lines, the first example runs like this. Participants are hidden and AddMore is set to true: the field holds true, the getter gives false, and subscribers receive false. Then IsShowParticipants becomes true: the earlier gated value was false, the new one is true, so subscribers receive true. Hiding participants again sends false. At each step the last value sent equals what the property returns.

For IsShowParticipants I take the gated value before the flag is stored and compare it afterwards. I prefer that to raising the event on every assignment, because assigning the same visibility twice, or changing visibility while addMore is false, leaves the result untouched and gives subscribers nothing to react to. The AddMore setter itself keeps raising the event on each assignment, as it does today, since a subscriber may count on that and only the payload is wrong there.

The position of the new event matters as well. I place it after the PropertyChanged calls and before the preview-toggle event, the background toast, the PIP speaker update and the discoverability popup. By then the flag is stored and the dependent names are notified, and the steps that follow keep their present order relative to each other.

The bottom bar has a plain ordering mistake. IsConferenceBottonBarVisible compares the field with the incoming value and, on a difference, sends PipWindowData before overwriting the field. The message is constructed empty, so a receiver that needs the visibility probably has to read it back from the view model. If delivery is synchronous, which I expect of this messenger, going from true to false gives that receiver true, and no second message follows to put it right.

The comparison has to stay ahead of the store, otherwise it would always find the values equal and the message would never go out. So I keep its result in a local, store the value, raise PropertyChanged, and send last. For the move from true to false the receiver now reads false. Assigning false again still sends nothing. Putting the visibility inside the message would be an alternative, but it changes a type that other code shares, and the order is the actual defect.

The remaining places share one pattern: a value is announced first and copied second. IsRecording raises its own name and both record labels before writing HostControlsVM.IsRecording. IsRecorderEnabled raises its name and ShowRecording before writing the host-controls copy. CameraStatus raises three names before writing MoreOptionsVM.IsSelfViewVisible. CurrentParticipantURI raises its name before GlobalInstance.CurrentParticipantURI is assigned.

A concrete input shows the gap. Suppose recording goes from false to true and a PropertyChanged handler on the conference view model looks at both view models. Under the present lines it finds IsRecording true and HostControlsVM.IsRecording false. For the participant, a handler sees the new URI on the view model and the previous one on the global instance. With the copy made straight after the field is stored, both reads agree in every one of these cases.

I store the backing field first and write the copy second, not the other way round. Writing the copy may raise notifications on the child, and a handler there may well look back at the conference view model. With this order it finds the new value in that direction too. The labels and other names are still raised in the same sequence as now, only after the copy instead of before it.

There is one side effect at the edges. These setters need their child view model to exist already, and that stays so. If it is missing, the failure now comes before the PropertyChanged calls instead of after them. I accept that, because announcing a change that is only half applied has no value. It also remains to be checked that nothing else writes the isShowParticipants field directly, since such a write would bypass the new event just as it bypasses the notifications today.

A test should pin down the pairs. With participants hidden, setting AddMore to true must deliver false, showing them must deliver true once, and showing them again must deliver nothing further from that setter. A receiver of PipWindowData must read the new bar visibility, and a repeated assignment must send no message. For recording, recorder, camera and participant URI, a PropertyChanged handler should compare the view model with its copy and find them equal. ConferenceViewModel2 derives from this class, so running the same checks against it is worthwhile.

@@ -471,14 +471,15 @@
             get => _isRecording;
             set
             {
+                _isRecording = value;
+                // Mirrors the flag into the host-controls view model before anything is notified,
+                // so a handler that reads either view model finds the same recording state. That
+                // view model must already exist.
+                HostControlsVM.IsRecording = value;
                 // The two record labels depend on this flag, so they are notified alongside it.
-                _isRecording = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged("RecordLabel");
                 RaisePropertyChanged("PIPRecordLabel");
-                // Mirrors the flag into the host-controls view model. That view model must already
-                // exist.
-                HostControlsVM.IsRecording = value;
             }
         }
         public string RecordLabel
@@ -543,10 +544,12 @@
             get { return _currentParticipantURI; }
             set
             {
-                _currentParticipantURI = value; RaisePropertyChanged();
+                _currentParticipantURI = value;
                 // Copies the URI into the global instance so code outside this view model sees the
-                // same current participant.
+                // same current participant. This comes before the notification, so handlers never
+                // find the previous participant there.
                 GlobalInstance.CurrentParticipantURI = _currentParticipantURI;
+                RaisePropertyChanged();
             }
         }
 
@@ -582,11 +585,23 @@
         public bool VideoMuteAll { get { return videoMuteAll; } set { videoMuteAll = value; RaisePropertyChanged(); } }
 
         /// <summary>
-        /// The getter is gated by IsShowParticipants, but the setter stores and broadcasts the raw
-        /// value. Example: setting true while participants are hidden gives AddMoreChange true,
-        /// while the getter returns false.
-        /// </summary>
-        public bool AddMore { get { return addMore && IsShowParticipants; } set { addMore = value; RaisePropertyChanged(); AddMoreChange?.Invoke(value); } }
+        /// The getter is gated by IsShowParticipants. The setter stores the raw value, but
+        /// AddMoreChange always carries the gated one. Example: setting true while participants are
+        /// hidden gives AddMoreChange false, and the IsShowParticipants setter sends true once they
+        /// are shown.
+        /// </summary>
+        public bool AddMore
+        {
+            get { return addMore && IsShowParticipants; }
+            set
+            {
+                addMore = value;
+                RaisePropertyChanged();
+                // Reads the property back instead of passing the raw value, so listeners and
+                // bindings agree.
+                AddMoreChange?.Invoke(AddMore);
+            }
+        }
         public bool SelfMuteAudio { get { return selfMuteAudio; } set { selfMuteAudio = value; RaisePropertyChanged(); } }
         /// <summary>
         /// Listeners receive this view model as sender and null arguments. They must read
@@ -600,8 +615,10 @@
             get { return isShowParticipants; }
             set
             {
+                // AddMore is gated by this flag, so its value is taken before the flag changes.
+                bool wasAddMore = AddMore;
                 // Several computed properties read this flag, so their names are notified here.
-                // This includes AddMore, whose getter is gated by it.
+                // This includes AddMore.
                 isShowParticipants = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged("ShowRecording");
@@ -613,9 +630,14 @@
                 RaisePropertyChanged("IsHandRaiseVisible");
                 RaisePropertyChanged("IsNotCaller");
                 RaisePropertyChanged("IsReactionsVisible");
-                // After notifications, the preview-toggle listeners are told, then the background
-                // toast, the PIP active speaker and the discoverability popup are updated in that
-                // order.
+                // Showing or hiding participants can flip AddMore without its setter running, so
+                // its listeners are told here. Nothing is sent when the result stays the same.
+                if (AddMore != wasAddMore)
+                {
+                    AddMoreChange?.Invoke(AddMore);
+                }
+                // Next, the preview-toggle listeners are told, then the background toast, the PIP
+                // active speaker and the discoverability popup are updated in that order.
                 IsPreviewToggleSelectedChanged?.Invoke(this, null);
                 ShowBackgroundToast();
                 UpdatePipActiveSpeaker();
@@ -739,12 +761,15 @@
             {
                 // The comparison runs before the field is overwritten, so the PIP window message
                 // goes out only on a real change. Assigning the same value again sends nothing.
-                if(_isConferenceBottonBarVisible != value)
+                bool isVisibilityChanged = _isConferenceBottonBarVisible != value;
+                _isConferenceBottonBarVisible = value;
+                RaisePropertyChanged();
+                // The message carries no data, so it is sent last. A receiver that reads this
+                // property back then gets the new visibility.
+                if (isVisibilityChanged)
                 {
                     MessengerInstance.Send(new PipWindowData { });
                 }
-                _isConferenceBottonBarVisible = value;
-                RaisePropertyChanged();
             }
         }
         public bool IsShowConnectedTime
@@ -769,10 +794,13 @@
             get { return _isRecorderEnabled; }
             set
             {
+                _isRecorderEnabled = value;
+                // Mirrors the flag into host controls, which must already exist, before anything
+                // is notified, so both view models agree when handlers run.
+                HostControlsVM.IsRecorderEnabled = value;
                 // ShowRecording reads this flag, so it is notified here as well.
-                _isRecorderEnabled = value; RaisePropertyChanged("IsRecorderEnabled"); RaisePropertyChanged("ShowRecording");
-                // Mirrors the flag into host controls, which must already exist.
-                HostControlsVM.IsRecorderEnabled = value;
+                RaisePropertyChanged("IsRecorderEnabled");
+                RaisePropertyChanged("ShowRecording");
             }
         }
 
@@ -812,14 +840,15 @@
             set
             {
                 _cameraStatus = value;
+                // The self-view option in more options follows the camera state. It is updated
+                // before anything is notified, so handlers find both in step. MoreOptionsVM must
+                // be assigned first.
+                MoreOptionsVM.IsSelfViewVisible = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged("SelfVideoLbl");
                 // Bindings re-read IsPreviewToggleSelected, but its stored value is not changed
                 // here.
                 RaisePropertyChanged("IsPreviewToggleSelected");
-                // The self-view option in more options follows the camera state. MoreOptionsVM
-                // must be assigned first.
-                MoreOptionsVM.IsSelfViewVisible = value;
             }
         }
 
